When a high/low cut borrows PEQ slots, every reassignment hands out the lowest free indices. A slope change or a newly freed lower band can therefore shuffle stages the cut already holds into different slots. Callers should be able to ask instead that slots the filter already holds are kept, with only extra stages taking new free slots. The current lowest-first behaviour stays the default.

OccupyManage builds one candidate list from the free slots that GetSpaceNo returns and the filter's current occupy1..occupy4. It drops the 255 entries and sorts the list ascending. Stage k then takes list[k]. So whenever a free slot below a held slot exists, the held stages move down. With free {3,7}, occupy1 = 5 and slope 24, the list is [3,5,7]. Stage 0 moves from 5 to 3 and stage 1 lands on 5. With occupy1 = 5, occupy2 = 9, free {2} and slope 24, the list is [2,5,9]. Both stages shift and slot 9 is released, although the filter never needed different slots. Each shuffle means the old slots get restored and new ones rewritten, and a PEQ band silently changes hands. Nothing tells the user why.

I want an opt-in mode in which held slots come first, in stage order, followed by the free slots in ascending order. A trailing optional parameter, keepHeld defaulting to false, does this without touching either call site, the one that passes (ref hl, ref chanPara.FtArryIIR) or the one that passes (ref fmode1, ref chanPara.FtArryIIR). Both keep getting exactly today's assignment. I considered changing the sort comparer. The ordering I want is not a comparison between indices, though. It depends on which occupy field an index came from. Pulling the held indices out of the sorted list and reinserting them at the front is simpler and keeps the free part sorted.

The count check is unaffected by the reordering, because the list holds the same elements either way. Held slots carry occupy = true, so GetSpaceNo never returns them and there are no duplicates to collapse. The release-then-assign code that follows still works. Each held slot is cleared and then immediately re-marked when the same index is handed back. The CalcAB overload for FilterHLC1 restores occupy_old first and then writes the stages. A slot that stays held is therefore redesigned as pass-through or its own PEQ and then overwritten with the cut stage again, as it is today. Cascaded biquads commute, so placing stage 0 at a higher index than stage 1 changes nothing audible.

The new mode behaves as follows. For the first example the list becomes [5,3,7], so occupy1 stays 5 and occupy2 becomes 3. For the second it becomes [5,9,2], so occupy1 = 5, occupy2 = 9 and nothing moves. When the slope drops, held {5,9,2} with slope 24 keeps 5 and 9 and releases 2. A disabled filter still gets countall 0 and releases everything.

A test should pin down several things. keepHeld = false must reproduce the documented free {3,7}, held {5} result of slots 3 and 5. keepHeld = true must give 5 then 3. Reducing the slope under keepHeld must release only the trailing held slots, and an out-of-room case must still leave the occupy fields untouched. The doc comment needs its "lowest indices win" wording qualified for the new mode.

@@ -543,12 +543,14 @@
         }
         /// <summary>
         /// Candidates are the free slots plus the filter's current ones, sorted so that the lowest
-        /// indices win. countall = (slope+6)/12, so slope 18 or 24 needs 2 slots and a disabled
-        /// filter needs 0. occupy_old is recorded before any change. With too few candidates, the
-        /// occupy fields stay as they were. Example: free {3,7}, held {5}, slope 24 → slots 3 and
-        /// 5.
-        /// </summary>
-        public static void OccupyManage(ref FilterHLC1 filter, ref FilterIIR[] FtArry)
+        /// indices win. With keepHeld, the held slots come first in stage order and the free slots
+        /// follow in ascending order, so stages that still fit stay where they are.
+        /// countall = (slope+6)/12, so slope 18 or 24 needs 2 slots and a disabled filter needs 0.
+        /// occupy_old is recorded before any change. With too few candidates, the occupy fields
+        /// stay as they were. Example: free {3,7}, held {5}, slope 24 → slots 3 and 5, or 5 and 3
+        /// with keepHeld.
+        /// </summary>
+        public static void OccupyManage(ref FilterHLC1 filter, ref FilterIIR[] FtArry, bool keepHeld = false)
         {
             List<int> list = GetSpaceNo(FtArry);
             list.Add(filter.occupy1);
@@ -557,6 +559,15 @@
             list.Add(filter.occupy4);
             list.RemoveAll((int b) => b == 255);
             list.Sort((int x, int y) => x.CompareTo(y));
+            if (keepHeld)
+            {
+                // Held slots move to the front in occupy1..occupy4 order; the free slots keep
+                // their ascending order behind them.
+                List<int> held = new List<int> { filter.occupy1, filter.occupy2, filter.occupy3, filter.occupy4 };
+                held.RemoveAll((int b) => b == 255);
+                list.RemoveAll((int b) => held.Contains(b));
+                list.InsertRange(0, held);
+            }
 
             filter.occupy_old[0] = filter.occupy1;
             filter.occupy_old[1] = filter.occupy2;
